The test for whether a regularity is supported is written out separately in the RoutingRegularity setter and in the fallback that picks a supported regularity on load. The rule should be stated once, so the two cannot drift apart, with no change in behaviour.

The RoutingRegularity setter drops any value that is not in SupportedSubjects.Regularities, and it decides this by projecting each entry to its Regularity and calling Contains. EnsureSupportedRoutingRegularity repeats the same projection and Contains call on the current RoutingRegularity, only through a local variable that holds the collection. The two checks have to agree, because the fallback assigns its replacement through that same setter. If someone changed the rule in one place only, the fallback could choose a regularity that the setter then silently ignores.

I want one private predicate, IsSupportedRegularity, which both places call. I could put the question on SupportedSubjectRegularitiesViewModel instead, but that would add a public member to a simple container for the sake of two callers in this class. I keep the Select and Contains expression exactly as it is, so the comparison between regularities does not change. With the check moved out, the local supportedRegularities has a single remaining use, so the fallback can read the first entry directly from SupportedSubjects.Regularities.

Take a supported list of A and B. Assigning C to RoutingRegularity returns early today, because Contains gives false, and the predicate gives the same false and the same early return. If the current value is C when EnsureSupportedRoutingRegularity runs, both versions go on to assign A, and if it is B, both return without assigning anything. With an empty list, the fallback assigns AssignerRegularity.NotSet, and the setter rejects it because an empty list contains nothing. That is a little surprising, but it is how the code works now, and a refactoring should not alter it.

The explicit null check on the first entry also stays. Projecting to Regularity before FirstOrDefault would be shorter, but it would return the type's default value for an empty list, and I would have to check that this default is NotSet. Tests should pin down that an unsupported assignment leaves RoutingRegularity unchanged, that the fallback keeps a supported value, and that it otherwise takes the first entry. Callers need no adjustment, since the new member is private and the public signatures are untouched.

@@ -48,7 +48,7 @@
             {
                 // Values outside the supported list are dropped silently, so nothing changes and
                 // no notifications fire.
-                if (!SupportedSubjects.Regularities.Select(r => r.Regularity).Contains(value))
+                if (!IsSupportedRegularity(value))
                     return;
                 if (_routingRegularity.Equals(value))
                     return;
@@ -227,12 +227,21 @@
             EnsureSupportedRoutingRegularity();
         }
 
+        /// <summary>
+        /// The single test for whether a regularity may be routed as a range. The RoutingRegularity
+        /// setter and the fallback below must agree on it, because the fallback assigns its choice
+        /// through that setter.
+        /// </summary>
+        private bool IsSupportedRegularity(AssignerRegularity regularity)
+        {
+            return SupportedSubjects.Regularities.Select(r => r.Regularity).Contains(regularity);
+        }
+
         private void EnsureSupportedRoutingRegularity()
         {
-            ReadOnlyObservableCollection<RegularityViewModel> supportedRegularities = SupportedSubjects.Regularities;
-            if (supportedRegularities.Select(r => r.Regularity).Contains(RoutingRegularity))
+            if (IsSupportedRegularity(RoutingRegularity))
                 return;
-            RegularityViewModel firstRegularityViewModel = supportedRegularities.FirstOrDefault();
+            RegularityViewModel firstRegularityViewModel = SupportedSubjects.Regularities.FirstOrDefault();
             RoutingRegularity = firstRegularityViewModel != null ? firstRegularityViewModel.Regularity : AssignerRegularity.NotSet;
         }
 
